Several buff tests pass even when the effect they are about never happens. They check that a stun, a silence, a pull or a reflect slot is clear afterwards without establishing that it was ever set. The blood rage comparison holds with no wound at all. The lava passive is not shown to wait for lava, and the kill condition is not tied to the named player.

Make these tests fail when the effect does not land or comes from the wrong cause, and cover debuffs being refused only while immunity lasts. Keep every existing check.

The weakness is the same in several tests: the final check describes a state that is also the starting state. A slot that reads 0 after a removal reads 0 just as well if nothing was ever put there. Such a check guards the clean-up only if something proves that there was something to clean up.

The removal of debuffs is the plainest case. The test sends a stun, a silence and a damage buff, sends RemoveBuff, then expects the Stun slot and the NormalSkillCanNotUse slot at 0, the inSilence flag false and no Stun buff. Suppose the stun and the silence stop landing altogether. Under the present lines both slots read 0, the flag is false, the stun is absent, and the test passes. With the new lines it stops before RemoveBuff is sent, with the message "Stun did not land".

That test also leaves two things open at the end. It asks whether the Stun buff is gone but never asks the same of Silent, and it asks whether SkillDamageUp still exists but not whether it still counts. I take the skill damage total before the buff is sent and expect it 0.1 higher both before and after RemoveBuff. A removal that kept the entry but took its value away would then show.

The single call that ends every timed buff has the same hole. After RemoveAllBuff(false) the Stun slot is expected at 0 and the damage reduction at 0, and after RemoveAllBuff(true) the ReflectShoot slot is expected at 0, yet none of them is seen raised. I check all five buffs and three slots first, and a damage reduction of 0.2. After the first removal I also want the silence slot at 0, the skill damage 0.1 lower than it was, and ReflectShoot still at 1, because the endless buff has to keep working and not merely stay in the list.

Blood rage is subtler, because the expected value is computed from the hero itself. It is the snapshot plus the missing share of health, compared to one decimal place. If the hero has lost nothing, the share is 0 and the check compares the snapshot with itself. Even at 960 of 1000 health the share is 0.04, which rounds away to 0.0 when the snapshot is 0, so a blood rage that does nothing passes. At 940 the share is 0.06 and rounds to 0.1, which is the case the comment has in mind.

I could tighten the precision of that comparison, but blood rage works on ticks, and I do not want to pin how far the total may lag behind the health between two of them. Instead I require that the hero is hurt and that skill damage is strictly above its snapshot. I also require exactly one BloodRage entry, since the two hits are meant to stack on one buff.

The pull to a position checks that slot 36 is 0 once the hero has arrived, but never that the pull holds it. I run one frame after the send and expect 1 there. The pull covers several units at a value of 10, so one frame should leave it well short of its end. After the half second I also expect the HaulToPosition buff itself to be gone. I keep the bare number 36, because the test already uses it and I have no confirmed name for it.

The passive test takes its snapshot of damage reduction straight after the passives are set, then moves both characters and runs two frames. A passive that took effect on the next frame regardless of lava would give the same 0.3. So I first place the hero in the middle of the floor, run the same two frames there, and expect it to be outside the unsafe area with the reduction unchanged. The position uses the standing height of 0.95, which should be safe ground.

The same test uses the robot as its control: it stands in the lava without the passive, so its reduction must not move. That says something only if the robot really is in the lava, and today only the hero's InUnsafeArea is checked. I add the same check for the robot. I expect robots to go through the same area test as the hero, but this is worth confirming on the first run.

The kill condition is initialised with one robot's id, is false before the damage, and is true after 99999. A condition that turned true on any death would satisfy that, and so would one that turned true on any hit. I give a second condition a bystander's id and expect it to stay false after the kill. I also deal 60 first and expect the robot to be hurt, still alive, and its condition false. The bystander is picked before anyone dies, because Robot(i) counts only living robots and the index would otherwise shift.

Refusal by immunity deserves a test of its own, for the same reason. A refused debuff and a debuff that cannot land look identical unless the same debuff is tried again later. The new test sends a one-second ImmuneDeBuff, then a stun, a silence and a poison, and expects none of them in force. A damage buff sent under the immunity must still land, since it is not a debuff. After 1.1 seconds the same three debuffs must land. This rests on my understanding that the immunity covers all three, which probably holds but should be checked against the buff code.

Most of these checks repeat two questions: do these slots hold this count, and are these buffs present or absent. I put them into two small helpers beside Robot, mainly for the message. An Assert.Equal on a slot reports only 0 against 1, while the helper names the slot or buff that failed, which matters when one call covers three. The existing assertions stay in their own form, so no current check changes meaning.

I considered putting the landing check inside Send itself, so that every send would be verified. That does not work: some effects are meant to be refused, Flash finishes inside the call, and RemoveBuff need not leave an entry of its own. The check belongs in the tests that depend on it.

In the two removal tests I add no frame between sending and checking. Waiting would make the checks safer if some slot were raised only on the next frame, but it would also change the scenario, in which the buffs are sent and removed back to back. I believe these buffs take hold within the call. If one turns out not to, the message will say which, and that is worth knowing.

@@ -35,6 +35,24 @@
             // one type to one buff.
             SkillEffect se = new SkillEffect { skillId = "1001", shoterID = shooter, FxName = "", effectType = type, effectValue = value, effectTime = time, effectInterval = interval, SuperpositionMax = cap, buffProbability = 100, effectDis = dis, targetPos = pos };
             target.Base_RPC_BuffAdd(RpcTarget.All, se.skillId + "_" + (int)se.effectType, JsonUtilityPlus.ToStringForJS(se.ToJson()));
+        }
+
+        /// <summary>Each of the slots holds the count; the message names the slot that does not.</summary>
+        static void AssertSlots(PlayerCtrl target, int count, params State[] slots)
+        {
+            foreach (State slot in slots)
+            {
+                Assert.True(target.playerStateNum[(int)slot] == count, slot + " holds " + target.playerStateNum[(int)slot] + ", not " + count);
+            }
+        }
+
+        /// <summary>Each of the types is in force on the target, or none is; the message names the first that differs.</summary>
+        static void AssertBuffs(PlayerCtrl target, bool present, params SkillEffectType[] types)
+        {
+            foreach (SkillEffectType type in types)
+            {
+                Assert.True(target.BuffManager.IsBuffExistByType(type) == present, type + (present ? " did not land" : " is in force"));
+            }
         }
 
         static PlayerCtrl Robot(int i)
@@ -87,6 +105,12 @@
             Send(hero, SkillEffectType.BloodRage, 0.01f, 1f, 2, 0.1f);
             Assert.Equal(errors, Host.Exceptions.Count);
             Host.RunFor(0.15f);
+            // The expected value below is read from the hero's own health, so an unhurt hero or a
+            // blood rage that never ticks could meet it. Both are ruled out first, and the two
+            // hits share one buff entry.
+            Assert.True(hero.Health < hero.maxHealth);
+            Assert.True(total.SkillDamagePer > before[SkillEffectType.SkillDamageUp]);
+            Assert.Single(hero.BuffManager.List, b => b.Info.effectType == SkillEffectType.BloodRage);
             // Worked example: with 940 of 1000 health the missing share is 0.06, so skill damage
             // is about the snapshot plus 0.06, compared to one decimal place.
             Assert.Equal(before[SkillEffectType.SkillDamageUp] + (hero.maxHealth - hero.Health) / (float)hero.maxHealth, total.SkillDamagePer, 1);
@@ -127,6 +151,38 @@
         }
 
         [Fact]
+        public void ImmunityRefusesDebuffsOnlyWhileItLastsAndLetsOtherBuffsThrough()
+        {
+            PlayerCtrl hero = StartRound();
+            string shooter = Robot(0).OwnerID;
+            float damage = hero.TotalAddition.Add.SkillDamagePer;
+            Send(hero, SkillEffectType.ImmuneDeBuff, 0f, 1f);
+            AssertSlots(hero, 1, State.ImmuneControl);
+
+            // Refused debuffs leave neither a buff nor a raised slot behind.
+            Send(hero, SkillEffectType.Stun, 0f, 5f);
+            Send(hero, SkillEffectType.Silent, 0f, 5f);
+            Send(hero, SkillEffectType.Poison, 5f, 1f, 0, 0.1f, shooter);
+            AssertBuffs(hero, false, SkillEffectType.Stun, SkillEffectType.Silent, SkillEffectType.Poison);
+            AssertSlots(hero, 0, State.Stun, State.NormalSkillCanNotUse);
+
+            // A stat buff is no debuff, so the immunity lets it through.
+            Send(hero, SkillEffectType.SkillDamageUp, 0.1f, 5f);
+            AssertBuffs(hero, true, SkillEffectType.SkillDamageUp);
+            Assert.Equal(damage + 0.1f, hero.TotalAddition.Add.SkillDamagePer, 3);
+
+            // The same three debuffs land once the immunity has ended, so it was the immunity that
+            // refused them before.
+            Host.RunFor(1.1f);
+            AssertSlots(hero, 0, State.ImmuneControl);
+            Send(hero, SkillEffectType.Stun, 0f, 5f);
+            Send(hero, SkillEffectType.Silent, 0f, 5f);
+            Send(hero, SkillEffectType.Poison, 5f, 1f, 0, 0.1f, shooter);
+            AssertBuffs(hero, true, SkillEffectType.Stun, SkillEffectType.Silent, SkillEffectType.Poison);
+            AssertSlots(hero, 1, State.Stun, State.NormalSkillCanNotUse);
+        }
+
+        [Fact]
         public void HaulsPullFlashStopsShortOfAWallAndExchangeSwapsTwoHeroes()
         {
             PlayerCtrl hero = StartRound();
@@ -143,10 +199,14 @@
 
             // the pull ends on the position once within one unit of it, or where it stands with a wall before the position
             Send(hero, SkillEffectType.HaulToPosition, 10f, 3f, 0, 0f, "", 0f, new Vector3(-1f, 0f, 4f));
+            // Slot 36 is set while the pull runs.
+            Host.Frames(1);
+            Assert.Equal(1, hero.playerStateNum[36]);
             Host.RunFor(0.5f);
             // The hero reaches z 4, and slot 36 is cleared at the end of the pull.
             Assert.Equal(4f, hero.transform.position.z, 2);
             Assert.Equal(0, hero.playerStateNum[36]);
+            AssertBuffs(hero, false, SkillEffectType.HaulToPosition);
             // The pen must be on the "Wall" layer to stop the pull. A thin wall at x -3.4 between
             // the hero and the target at x -4 leaves it between -3.3 and -2.7.
             GameObject pen = new GameObject("Wall");
@@ -243,15 +303,24 @@
 
             Send(hero, SkillEffectType.Stun, 0f, 5f);
             Send(hero, SkillEffectType.Silent, 0f, 5f);
+            float damage = hero.TotalAddition.Add.SkillDamagePer;
             Send(hero, SkillEffectType.SkillDamageUp, 0.1f, 5f);
+            // All three must be in force here, or the checks after RemoveBuff would hold with
+            // nothing to remove.
+            AssertBuffs(hero, true, SkillEffectType.Stun, SkillEffectType.Silent, SkillEffectType.SkillDamageUp);
+            AssertSlots(hero, 1, State.Stun, State.NormalSkillCanNotUse);
+            Assert.True(PlayerButtonEventReg.instance.inSilence);
+            Assert.Equal(damage + 0.1f, hero.TotalAddition.Add.SkillDamagePer, 3);
             // RemoveBuff clears the stun and the silence, including the input's silence flag, but
-            // keeps the SkillDamageUp buff.
+            // keeps the SkillDamageUp buff and its share of the total.
             Send(hero, SkillEffectType.RemoveBuff, 0f, 1f);
             Assert.Equal(0, hero.playerStateNum[(int)State.Stun]);
             Assert.Equal(0, hero.playerStateNum[(int)State.NormalSkillCanNotUse]);
             Assert.False(PlayerButtonEventReg.instance.inSilence);
             Assert.False(hero.BuffManager.IsBuffExistByType(SkillEffectType.Stun));
+            Assert.False(hero.BuffManager.IsBuffExistByType(SkillEffectType.Silent));
             Assert.True(hero.BuffManager.IsBuffExistByType(SkillEffectType.SkillDamageUp));
+            Assert.Equal(damage + 0.1f, hero.TotalAddition.Add.SkillDamagePer, 3);
         }
 
         [Fact]
@@ -267,10 +336,20 @@
             // and damage reduction are undone.
             Send(hero, SkillEffectType.Reflect, 0f, -1f);
             Send(hero, SkillEffectType.DamageReduction, 0.2f, 5f);
+            // All five are in force before the removal, so the cleared slots and totals below are
+            // the work of the removal.
+            AssertBuffs(hero, true, SkillEffectType.Stun, SkillEffectType.SkillDamageUp, SkillEffectType.Silent, SkillEffectType.Reflect, SkillEffectType.DamageReduction);
+            AssertSlots(hero, 1, State.Stun, State.NormalSkillCanNotUse, State.ReflectShoot);
+            Assert.Equal(0.2f, hero.TotalAddition.Add.DamageReductionValue, 3);
+            float raisedDamage = hero.TotalAddition.Add.SkillDamagePer;
             hero.BuffManager.RemoveAllBuff(false);
             Assert.Equal(new[] { SkillEffectType.Reflect }, hero.BuffManager.List.Select(b => b.Info.effectType).ToArray());
             Assert.Equal(0, hero.playerStateNum[(int)State.Stun]);
+            Assert.Equal(0, hero.playerStateNum[(int)State.NormalSkillCanNotUse]);
             Assert.Equal(0f, hero.TotalAddition.Add.DamageReductionValue, 3);
+            Assert.Equal(raisedDamage - 0.1f, hero.TotalAddition.Add.SkillDamagePer, 3);
+            // The endless buff does not only stay in the list, it still holds its slot.
+            AssertSlots(hero, 1, State.ReflectShoot);
             // Removal with true ends the endless buff too and clears its ReflectShoot slot.
             hero.BuffManager.RemoveAllBuff(true);
             Assert.Empty(hero.BuffManager.List);
@@ -288,11 +367,19 @@
             Assert.Equal(new[] { "80003", "80001" }, hero.ppData.PassiveSkillList.ToArray());
             float reduction = hero.TotalAddition.Add.DamageReductionValue, robotReduction = robot.TotalAddition.Add.DamageReductionValue;
 
+            // on the floor the lava passive waits: the same two frames change nothing
+            hero.transform.position = new Vector3(0f, 0.95f, 0f);
+            Host.Frames(2);
+            Assert.False(hero.InUnsafeArea);
+            Assert.Equal(reduction, hero.TotalAddition.Add.DamageReductionValue, 3);
+
             // both step into the lava: only the hero holds the lava passive; the reborn passive waits
             hero.transform.position = new Vector3(0f, -1f, 20f);
             robot.transform.position = new Vector3(2f, -1f, 20f);
             Host.Frames(2);
             Assert.True(hero.InUnsafeArea);
+            // The robot is a control only if the lava has it too.
+            Assert.True(robot.InUnsafeArea);
             Assert.Equal(reduction + 0.3f, hero.TotalAddition.Add.DamageReductionValue, 3);
             Assert.Equal(robotReduction, robot.TotalAddition.Add.DamageReductionValue, 3);
             Assert.False(hero.BuffManager.IsBuffExistByType(SkillEffectType.Invincible));
@@ -308,8 +395,22 @@
             SkillTriggerConditionBase condition = new SkillTriggerCondition_KillPlayer();
             condition.Init(new[] { robot.OwnerID });
             Assert.False(condition.CheckCondition());
+            // A second condition names a bystander, picked while all robots live, to tell the death
+            // of the named player from any death.
+            PlayerCtrl bystander = Robot(1);
+            SkillTriggerConditionBase bystanderCondition = new SkillTriggerCondition_KillPlayer();
+            bystanderCondition.Init(new[] { bystander.OwnerID });
+            Assert.False(bystanderCondition.CheckCondition());
+
+            // A wound is not a kill.
+            int health = robot.Health;
+            robot.OnDamage(60, hero.OwnerID, new List<SkillEffect>(), 0);
+            Assert.InRange(robot.Health, 1, health - 1);
+            Assert.False(condition.CheckCondition());
+
             robot.OnDamage(99999, hero.OwnerID, new List<SkillEffect>(), 0);
             Assert.True(condition.CheckCondition());
+            Assert.False(bystanderCondition.CheckCondition());
         }
     }
 }
